When two backup prompts are open at the same time, they share a single set of answers. Closing one can wipe the data the other still needs, so answering the remaining prompt ends in a null reference exception, or its check boxes may open with the wrong settings. Each prompt should open with the settings its own caller passed in, and should return the button and check box states chosen in that prompt, whatever order the prompts are closed in. This decides how the user's data is backed up. A single prompt must behave as it does today.

The prompt keeps everything it knows about the conversation with the user in one static field, _state. Show fills it with the initial flags, OnDialog reads it on WM_INITDIALOG to set the two check boxes, Finish writes the final check states and the choice into it, and Show reads it again to build the result before setting it to null. That works only while one call to Show is in progress. The comment at the top admits it by saying only one prompt may run at a time, but nothing in Show enforces the rule.

The rule is easy to break because DialogBoxIndirectParamW runs its own message loop. While the first call is blocked there, messages for other windows on that thread are still dispatched, so any handler that asks for a backup prompt can enter Show again. An owned dialog disables its owner, which makes this less likely, but an owner of zero probably gives no such protection. A second thread calling Show has the same effect. NativeBackupPrompt calls Win32BackupPrompt.Show, and whether it already keeps calls apart still has to be checked; I prefer that this class be correct either way.

Take a first prompt opened with backupOnExit true and keepOldVersions false, and a second one opened on the same thread, over the first, with false and true. The second call replaces _state. The user answers Yes in the second prompt, which returns correctly, and its finally block sets _state to null. The user then answers No in the first. Finish finds _state null, skips the copy and ends the dialog, and Show goes on to read _state.Choice and throws a NullReferenceException. The answer No is lost. With a state object per call, the first prompt returns No, true and false, and the second returns Yes, false and true.

The order of closing matters too. If the user answers the first prompt while the second is still open, Finish writes the first prompt's check states and choice into the object that belongs to the second call. With two threads there is also a window in which the second call replaces _state before the first dialog receives WM_INITDIALOG, so the first opens with the second caller's flags. All of these come from the same cause, so I want to remove the sharing and not patch each symptom.

Saving the previous value of _state and restoring it on exit looks cheaper, but it only helps when prompts close strictly from the inside out, and it does nothing for threads. Refusing a second prompt or making it wait would change what callers get, and waiting on the same thread would hang. Passing a handle through the unused init parameter would work, but then the state must be stored against the window and looked up again for every message, which needs more native calls. A delegate that captures a local state is simpler: each dialog gets its own procedure, which hands its own PromptState to OnDialog, and OnDialog passes it to Finish.

The delegate's lifetime needs care, since the static field exists precisely so that native code never calls a collected delegate. A local delegate is needed only until the modal call returns, because the dialog does not outlive that call. The runtime keeps a delegate argument alive during the native call, but I also put GC.KeepAlive in the finally block so the guarantee is explicit on both the normal and the failing path. The null checks in OnDialog and Finish lose their purpose, because the state can no longer be absent.

For a single prompt nothing a caller sees should move. The parameters of Show stay the same, the starting choice is still Cancel, a return value of -1 still raises a Win32Exception, the template is still pinned and freed in the same way, and the button ids still map to the same choices. The comments that describe the static field have to change, as they would otherwise state a restriction that no longer applies.

A test should pin down two overlapping prompts with opposite flags, closed in both orders, and check that each call returns its own choice and check states. It should also check the boxes as each dialog opens. This needs a Windows desktop session and a way to send WM_COMMAND to the dialogs, so it is probably an interactive or integration test. One plain prompt closed through WM_CLOSE, expecting Cancel with the check states as the user left them, covers the ordinary path.

@@ -2,10 +2,10 @@
  * Shows a modal Win32 dialog that asks whether to back up now and lets the user change two backup
  * settings. Show builds an in-memory dialog template, pins it and runs it with
  * DialogBoxIndirectParamW. The dialog is owned by the top-level ancestor of the given window, if
- * there is one. OnDialog seeds the two check boxes from the static _state when the dialog opens.
- * When a button is pressed or the window closes, Finish copies the final check states and the
- * choice back into _state. Show turns _state into the result and clears it, so only one prompt may
- * run at a time.
+ * there is one. Each Show call has its own PromptState. OnDialog seeds the two check boxes from it
+ * when the dialog opens. When a button is pressed or the window closes, Finish copies the final
+ * check states and the choice back into it, and Show turns it into the result. Prompts that
+ * overlap therefore do not affect each other.
  */
 using System.Runtime.InteropServices;
 
@@ -48,17 +48,6 @@
     private const ushort ButtonClass = 0x0080;
     private const ushort StaticClass = 0x0082;
 
-    /// <summary>
-    /// Held in a static field so the delegate stays reachable while native code calls the function
-    /// pointer marshaled from it.
-    /// </summary>
-    private static readonly DialogProc DialogProcedure = OnDialog;
-    /// <summary>
-    /// Carries the initial settings into OnDialog and the user's final choices back out to Show. It
-    /// is non-null only while Show is running.
-    /// </summary>
-    private static PromptState? _state;
-
     private delegate nint DialogProc(nint hwnd, uint msg, nint wParam, nint lParam);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -97,12 +86,15 @@
         bool keepOldVersions)
     {
         // OnDialog copies these seeded flags into the check boxes when the dialog opens.
-        _state = new PromptState
+        var state = new PromptState
         {
             Choice = BackupPromptChoice.Cancel,
             BackupOnExit = backupOnExit,
             KeepOldVersions = keepOldVersions
         };
+        // The delegate captures this call's state, so a prompt that opens while another is still
+        // running cannot touch the other one's settings.
+        DialogProc dialogProcedure = (hDlg, msg, wParam, lParam) => OnDialog(state, hDlg, msg, wParam, lParam);
 
         var template = BuildTemplate(title, message, alwaysLabel, keepLabel, yesLabel, noLabel, cancelLabel);
         // The template is pinned so its address stays fixed while Windows reads it. The handle is
@@ -111,12 +103,12 @@
         try
         {
             // The call blocks until Finish calls EndDialog. Its return value is checked only for
-            // the failure value; the outcome is read from _state.
+            // the failure value; the outcome is read from state.
             var result = DialogBoxIndirectParamW(
                 GetModuleHandle(null),
                 handle.AddrOfPinnedObject(),
                 RootOwner(owner),
-                DialogProcedure,
+                dialogProcedure,
                 nint.Zero);
             // -1 means the dialog could not be created, so the last Win32 error is raised as an
             // exception.
@@ -128,15 +120,17 @@
             return new NativeBackupPromptResult
             {
                 Shown = true,
-                Choice = _state.Choice,
-                BackupOnExit = _state.BackupOnExit,
-                KeepOldVersions = _state.KeepOldVersions
+                Choice = state.Choice,
+                BackupOnExit = state.BackupOnExit,
+                KeepOldVersions = state.KeepOldVersions
             };
         }
         finally
         {
             handle.Free();
-            _state = null;
+            // Native code calls the delegate until the modal call returns, so it must stay
+            // reachable up to here.
+            GC.KeepAlive(dialogProcedure);
         }
     }
 
@@ -263,17 +257,17 @@
     /// Returning 1 marks a message as handled. Returning zero leaves it to the default dialog
     /// handling.
     /// </summary>
-    private static nint OnDialog(nint hDlg, uint msg, nint wParam, nint lParam)
+    private static nint OnDialog(PromptState state, nint hDlg, uint msg, nint wParam, nint lParam)
     {
         switch (msg)
         {
             case WM_INITDIALOG:
-                CheckDlgButton(hDlg, IdAlways, _state?.BackupOnExit == true ? 1u : 0u);
-                CheckDlgButton(hDlg, IdKeep, _state?.KeepOldVersions == true ? 1u : 0u);
+                CheckDlgButton(hDlg, IdAlways, state.BackupOnExit ? 1u : 0u);
+                CheckDlgButton(hDlg, IdKeep, state.KeepOldVersions ? 1u : 0u);
                 return 1;
 
             case WM_CLOSE:
-                Finish(hDlg, BackupPromptChoice.Cancel);
+                Finish(state, hDlg, BackupPromptChoice.Cancel);
                 return 1;
 
             case WM_COMMAND:
@@ -282,19 +276,19 @@
                 var command = wParam.ToInt32() & 0xFFFF;
                 if (command == IDYES || command == IDOK)
                 {
-                    Finish(hDlg, BackupPromptChoice.Yes);
+                    Finish(state, hDlg, BackupPromptChoice.Yes);
                     return 1;
                 }
 
                 if (command == IDNO)
                 {
-                    Finish(hDlg, BackupPromptChoice.No);
+                    Finish(state, hDlg, BackupPromptChoice.No);
                     return 1;
                 }
 
                 if (command == IDCANCEL)
                 {
-                    Finish(hDlg, BackupPromptChoice.Cancel);
+                    Finish(state, hDlg, BackupPromptChoice.Cancel);
                     return 1;
                 }
 
@@ -326,14 +320,11 @@
     /// The check states are read before EndDialog while the controls still exist. Only a state of
     /// exactly 1 counts as checked.
     /// </summary>
-    private static void Finish(nint hDlg, BackupPromptChoice choice)
-    {
-        if (_state is not null)
-        {
-            _state.BackupOnExit = IsDlgButtonChecked(hDlg, IdAlways) == 1u;
-            _state.KeepOldVersions = IsDlgButtonChecked(hDlg, IdKeep) == 1u;
-            _state.Choice = choice;
-        }
+    private static void Finish(PromptState state, nint hDlg, BackupPromptChoice choice)
+    {
+        state.BackupOnExit = IsDlgButtonChecked(hDlg, IdAlways) == 1u;
+        state.KeepOldVersions = IsDlgButtonChecked(hDlg, IdKeep) == 1u;
+        state.Choice = choice;
 
         EndDialog(hDlg, (nint)choice);
     }
